The day-speed tests pin single points but leave several promised behaviours unchecked. Nothing shows that the evening slow-down only ever falls between morning and evening. Nothing shows that a morning-speed override leaves the other moons alone. The outside share is tested in one direction only. Speed limits are tested only the wrong way round, not the normal way. An eclipse is never shown holding against a full moon or a later hour. Nothing shows that turning the enemy effect or the debug log off really silences them. I want these behaviours covered so a regression in any of them fails a test.

The test class treats each behaviour as a handful of points. `MorningEasesIntoEvening` asserts 1.6 at landing, 1.15 at 10.75 and 0.7 at 14:00. That proves the two ends and the midpoint. A curve that overshoots below 0.7 or bounces back up between those points would still pass. The plugin's whole promise is that the day eases from a fast morning into a slow evening, so I want one test that walks the clock forward and checks that the speed never rises.

I make that a new test next to the existing one, not an extension of it. The existing test has already jumped to 14:00 by its last line. Walking from 7:00 again would mean jumping the clock backwards, and nothing in these tests does that. The new test turns the enemy effect off, as the easing test does, so only the baseline moves. It lands at 7:00 and takes `SpeedController.Applied` as the starting value. It then steps `Game.At` in quarter hours up to 14:00. At each step the speed must not exceed the previous value, allowing for float noise, and must stay inside the 0.7 to 1.6 band the two ends set. Quarter hours are exact in binary floating point, so the loop lands on 14 exactly and does not drift.

`SlowDownEndingBeforeItStartsSwitchesAtTheStart` pins the switch at 8.4 against 8.5. It does not show that the evening value then holds for the rest of the day. A broken blend could snap to 0.7 at 8.5 and then drift somewhere else. I add `Baseline(8.4f)` for the morning side and `Baseline(12f)` for a later hour. With the end at 8 there is no blend left at noon, so `Baseline(12f)` must be exactly 0.7. I extend the comment so it states that the evening speed holds from then on.

The enemy term is where I see the largest gap. `OnlyLivingNightEnemiesCountWeighedBySide` sets `OutsideShareE` to 0.25 and spawns a full inside. Its comment reads that as danger 0.75 and asserts −0.35 × 0.45 / 0.7, about −0.225. That shows the inside is weighted by one minus the share. It says nothing about the outside being weighted by the share itself. If the outside weighting were mixed up, for example also weighted by one minus the share, that test would not notice.

The mirror case pins the outside weighting without my having to know the shape of the danger-to-term curve. With the share at 0.75 and only a full outside, the danger is again 0.75. So the term must be the same −0.35 × 0.45 / 0.7. That is a useful check because the curve is not linear. A straight line from +0.2 at danger 0 to −0.35 at danger 1 would give 0.2 − 0.55 × 0.75 = −0.2125 at 0.75, not −0.225. Comparing against the existing constant avoids guessing at the curve. Then I set the share to 0 and call `Game.At(14f)` again. A full outside then weighs nothing and the moon counts as empty, so the term must return to +0.2. The existing test already changes `OutsideShareE` after landing and re-reads the term through `Game.At`, so the config is read live and this sequence is sound.

The same gap exists for `EnemyEffectEnabled`. The easing tests turn it off and rely on 0.7 at 14:00, but always on an empty moon. On an empty moon the difference between off and on is only the +0.2. A moon full of enemies is the case that shows the switch is respected. I add a test that turns it off, spawns ten power on each side, lands at 14:00, and expects `Applied` to be the bare 0.7. With the effect on, the same moon gives 0.7 − 0.35 = 0.35 before any clamping. A broken switch would therefore show up clearly.

For overrides, `OverridesWinAndUnreadableMoonsCountAsAverage` shows that "Rend=1.3" wins on the landed moon. It does not show that the override leaves the other moons alone. I borrow the loop from `MorningSpeedFollowsTheMoonsRating`, keeping its structure of `Game.Round.currentLevel` plus `Game.NextDay()`. With only "Rend=1.3" set, the easy and middle moons must still read 1.0 and 1.2, and the hard moon must read 1.3. The startup log lists Experimentation, Vow and Rend from easiest to hardest, and the existing override test lands on the default moon and reads 1.3. Both point to `Game.Hard` being Rend.

The override test also asserts that bad entries are logged as ignored. The new test adds the other side: a clean list logs nothing as ignored. I count `ignored "` with the quote rather than the bare word, so an unrelated log line that happens to contain "ignored" cannot break the test.

`EclipsedRunsAtOneFixedSpeed` checks the landing value and 14:00 on an empty moon with one dead player. A fixed speed should also ignore a full moon and later hours, so I spawn ten power on each side and expect 0.7 at 14:00 and again at 17:00. Without the fixed speed, the minimum of 1 would hold the evening speed up at 1, so this check has teeth.

`SpeedLimitsClampTheTotalEvenSetTheWrongWayRound` only exercises the reversed order, Min 1.2 and Max 0.6. The normal order is not covered. A fix for the reversed case that broke the ordinary one would pass today. I turn the test into a `[Theory]` with two `[InlineData]` rows, (1.2, 0.6) and (0.6, 1.2), and the method takes min and max as parameters. The test keeps its name, its two assertions and its expected values. The comment changes from "Reversed limits act as" to "Either way round the limits act as", because it now covers both orders.

As an example of the difference, take Min 0.6 and Max 1.2. Today nothing runs for it. After the change it must give 1.2 at 7:00, with the morning held down, and 0.6 at 14:00 on a full moon, held up from 0.35. The reversed row keeps exactly today's assertions, so no check is loosened. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The debug-log test asserts that a speed line is written three times over 250 frames when `DebugLog` is on. Nothing checks the off state. I add a test that sets `DebugLog` to false explicitly instead of trusting the default. It lands, runs the same 250 frames, and expects zero lines containing "speed 1.70x". I use the shorter prefix so that a line with different reasons still counts as a leak.

Every new test sits in the same `[Collection("Game")]` class and relies on the constructor's `Game.Reset()`, so writing to `Cfg` directly stays safe, as the header comment says. I keep the new tests beside the behaviour they extend: the easing walk before the slow-down test, the enemy tests after the side-weighting test, the override scoping after the override test, and the debug-off test at the end. No existing assertion changes value or tolerance.

@@ -62,15 +62,35 @@
         }
 
         [Fact]
+        public void EveningSlowDownNeverSpeedsBackUp()
+        {
+            Cfg.EnemyEffectEnabled.Value = false;
+            Game.Land(7f);
+            // Walking the clock forward in quarter hours, the speed only ever falls and never
+            // leaves the range between the evening 0.7 and the morning 1.6.
+            float previous = SpeedController.Applied;
+            for (float hour = 7.25f; hour <= 14f; hour += 0.25f)
+            {
+                float speed = Game.At(hour);
+                Assert.True(speed <= previous + 0.0001f, $"speed rose from {previous} to {speed} at {hour}");
+                Assert.InRange(speed, 0.7f - 0.001f, 1.6f + 0.001f);
+                previous = speed;
+            }
+        }
+
+        [Fact]
         public void SlowDownEndingBeforeItStartsSwitchesAtTheStart()
         {
             Cfg.EnemyEffectEnabled.Value = false;
             Cfg.TransitionEndHourE.Value = 8f;
             // With the end hour moved to 8, the speed is still the morning 1.6 at 8.4 and already
-            // exactly the evening 0.7 at 8.5, with no blend between.
+            // exactly the evening 0.7 at 8.5, with no blend between, and the evening speed holds
+            // from then on.
             Game.Land(8.4f);
             Assert.Equal(1.6f, SpeedController.Applied, 0.001f);
+            Assert.Equal(1.6f, SpeedController.Baseline(8.4f), 0.001f);
             Assert.Equal(0.7f, SpeedController.Baseline(8.5f));
+            Assert.Equal(0.7f, SpeedController.Baseline(12f));
         }
 
         [Fact]
@@ -139,6 +159,22 @@
         }
 
         [Fact]
+        public void OverrideTouchesOnlyTheMoonItNames()
+        {
+            // Only Rend is named, so the easy and middle moons keep their rated 1.0 and 1.2.
+            Cfg.MorningSpeedOverrides.Value = "Rend=1.3";
+            foreach (var (moon, speed) in new[] { (Game.Easy, 1.0f), (Game.Between, 1.2f), (Game.Hard, 1.3f) })
+            {
+                Game.Round.currentLevel = moon;
+                Game.NextDay();
+                Assert.Equal(speed, DiagnosticsTelemetry.MorningSpeed, 0.001f);
+            }
+
+            // A well-formed list has nothing to log as ignored.
+            Assert.Equal(0, Game.Count("ignored \""));
+        }
+
+        [Fact]
         public void EnemiesSpeedUpAnEmptyMoonAndSlowDownAFullOne()
         {
             Game.Land(14f);
@@ -168,6 +204,33 @@
             // The expected term works out to −0.225, between the empty moon's +0.2 and the full
             // moon's −0.35.
             Assert.Equal(-0.35f * 0.45f / 0.7f, DiagnosticsTelemetry.EnemyEffect, 0.001f);
+        }
+
+        [Fact]
+        public void OutsideShareWeighsTheOutsideByItself()
+        {
+            // A full outside weighing three quarters is the same danger 0.75 as a full inside
+            // with the outside weighing a quarter, so it gives the same −0.225.
+            Cfg.OutsideShareE.Value = 0.75f;
+            Game.Spawn(10f, outside: true);
+            Game.Land(14f);
+            Assert.Equal(-0.35f * 0.45f / 0.7f, DiagnosticsTelemetry.EnemyEffect, 0.001f);
+
+            // With the outside weighing nothing, the same full outside counts as an empty moon.
+            Cfg.OutsideShareE.Value = 0f;
+            Game.At(14f);
+            Assert.Equal(0.2f, DiagnosticsTelemetry.EnemyEffect, 0.001f);
+        }
+
+        [Fact]
+        public void DisabledEnemyEffectIgnoresAFullMoon()
+        {
+            Cfg.EnemyEffectEnabled.Value = false;
+            Game.Spawn(10f);
+            Game.Spawn(10f, outside: true);
+            Game.Land(14f);
+            // With the effect off, a full moon at 14:00 runs at the bare evening 0.7.
+            Assert.Equal(0.7f, SpeedController.Applied, 0.001f);
         }
 
         [Fact]
@@ -247,16 +310,24 @@
             // nor the dead player moves it.
             Assert.Equal(0.7f, SpeedController.Applied, 0.001f);
             Assert.Equal(0.7f, Game.At(14f), 0.001f);
-        }
-
-        [Fact]
-        public void SpeedLimitsClampTheTotalEvenSetTheWrongWayRound()
-        {
-            Cfg.MinSpeedE.Value = 1.2f;
-            Cfg.MaxSpeedE.Value = 0.6f;
+
+            // A full moon and a later hour leave it at 0.7 as well.
+            Game.Spawn(10f);
+            Game.Spawn(10f, outside: true);
+            Assert.Equal(0.7f, Game.At(14f), 0.001f);
+            Assert.Equal(0.7f, Game.At(17f), 0.001f);
+        }
+
+        [Theory]
+        [InlineData(1.2f, 0.6f)]
+        [InlineData(0.6f, 1.2f)]
+        public void SpeedLimitsClampTheTotalEvenSetTheWrongWayRound(float min, float max)
+        {
+            Cfg.MinSpeedE.Value = min;
+            Cfg.MaxSpeedE.Value = max;
             Game.Land(7f);
-            // Reversed limits act as the range 0.6 to 1.2: the morning speed is held down to 1.2,
-            // and a full moon in the evening is held up to 0.6.
+            // Either way round the limits act as the range 0.6 to 1.2: the morning speed is held
+            // down to 1.2, and a full moon in the evening is held up to 0.6.
             Assert.Equal(1.2f, SpeedController.Applied, 0.001f);
             Game.Spawn(10f);
             Game.Spawn(10f, outside: true);
@@ -272,5 +343,15 @@
             // Over the 250 frames this speed line, with its reasons, is written three times.
             Assert.Equal(3, Game.Count("speed 1.70x → 1.70x (base 1.60 enemies +0.20"));
         }
+
+        [Fact]
+        public void DebugLogOffWritesNoSpeedLines()
+        {
+            Cfg.DebugLog.Value = false;
+            Game.Land();
+            Game.Frames(250);
+            // The same 250 frames with the debug log off write no speed line at all.
+            Assert.Equal(0, Game.Count("speed 1.70x"));
+        }
     }
 }
